Some wrapper results are yes/no answers rather than plain success or failure. They are carried as component NONE with FLAG_TRUE or FLAG_FALSE. Today a caller has to assemble that pair by hand to report an answer. To read one back, the caller has to compare both IDs itself. IsError does not help, because it reads false for a true answer but true for a false answer.

I want a direct way to record a yes/no answer in one call. I also want a way to ask whether a result carries an answer at all, and what that answer is. A result that holds no answer must not be mistaken for "false".

The class stores a component ID and an error ID, both as enums. SetError and SetNoError write the pair together. IsError calls a result a success only when the component is NONE and the error ID is SUCCESS or FLAG_TRUE. So FLAG_TRUE and FLAG_FALSE are real members of CCLErrorID, and the class already treats NONE with FLAG_TRUE as a non-error. Nothing in the class gives the flag pair a meaning of its own, though. Setting an answer means calling SetError(CCLErrorComponentID.NONE, CCLErrorID.FLAG_TRUE) and knowing that NONE is the right component. Reading it means comparing ErrorID and ComponentID by hand.

The gap shows in IsError. NONE with FLAG_FALSE falls outside its success condition, so a false answer reads as an error. A caller who checks IsError first and the flag second cannot tell a false answer from a real CCL failure without a second, manual test of the component. I do not want to change IsError, because the existing tests and callers rely on its current results. Instead I add a separate reading of the pair that is only about answers.

I considered one property that returns true for NONE with FLAG_TRUE and false for everything else. That would make a fresh result, a SUCCESS, or a CCL failure all read as "false". A caller could then take a failed call for a negative answer. So I split it in two. IsFlag says whether the pair is exactly NONE with FLAG_TRUE or FLAG_FALSE. FlagValue returns the answer and throws InvalidOperationException when IsFlag is false. The exception comes from System, which the file already imports. I give it ToString() as its message, matching how _CheckDisposeException builds its ObjectDisposedException.

On the writing side, SetFlag(bool) always uses NONE as the component and picks FLAG_TRUE or FLAG_FALSE from the value. Like SetError it checks the dispose flag first. Like the IsError getter it marks the bool U1 for marshaling, which matches how Dispose(bool) already annotates its parameter. Both new getters carry the same return attribute, since they are bools exposed the same way as IsError.

Some examples, with their values. A caller today writes SetError(NONE, FLAG_FALSE). The result is ComponentID NONE, ErrorID FLAG_FALSE and IsError true, and nothing else in the class tells the caller this is an answer. With the new members, SetFlag(false) gives that same pair and IsError stays true. IsFlag reads true and FlagValue reads false. SetFlag(true) gives NONE with FLAG_TRUE: IsError false, IsFlag true, FlagValue true.

The edge cases matter as much. A new object starts as NONE with SUCCESS, so IsFlag is false and FlagValue throws. The same holds after SetNoError. A pair such as CCL with FLAG_TRUE, which SetError or the ComponentID setter can produce, is not an answer: IsFlag is false and FlagValue throws. IsError already reads true for it. After Dispose, every new member throws ObjectDisposedException through _CheckDisposeException, like the rest of the class.

Besides the new members, two comments need updating. The file header lists the members that write the pair and how the pair is read, so it must name SetFlag, IsFlag and FlagValue. The comment inside IsError explains the success rule with examples. I extend it to say that NONE with FLAG_FALSE also reads as an error, and that callers expecting an answer should check IsFlag first. The new members fit naturally after SetNoError and after the ErrorID property, next to the other setters and readers. ComponentID, ErrorID, SetError, SetNoError and IsError are untouched, so existing callers see the same values and exceptions.

Tests should pin the pairs SetFlag writes for both inputs, and IsFlag and FlagValue for each of them. They should check that FlagValue throws InvalidOperationException for a fresh object and for CCL with FLAG_TRUE. They should check that IsError still reads true after SetFlag(false) and false after SetFlag(true). They should also assert that SetFlag, IsFlag and FlagValue each throw ObjectDisposedException after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a wrapper call as a pair: a component ID and an error ID, where NONE with
- * SUCCESS means no error. SetError and SetNoError write both values together, the ComponentID and
- * ErrorID properties read or write them one at a time, and IsError derives the success test from
- * the pair. Every member checks the dispose flag first and throws ObjectDisposedException after
+ * SUCCESS means no error. SetError, SetNoError and SetFlag write both values together, the
+ * ComponentID and ErrorID properties read or write them one at a time, and IsError derives the
+ * success test from the pair. IsFlag and FlagValue read a yes/no answer carried as NONE with
+ * FLAG_TRUE or FLAG_FALSE. Every member checks the dispose flag first and throws ObjectDisposedException after
  * Dispose.
  */
 using System;
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// 真偽値の実行結果を設定します。
+        /// </summary>
+        /// <param name="value">設定する真偽値</param>
+        public void SetFlag([MarshalAs(UnmanagedType.U1)]bool value)
+        {
+            _CheckDisposeException();
+
+            // The component is always NONE, so the result carries an answer rather than a
+            // failure. IsError reads false for true, but still reads true for false, as it does
+            // for any FLAG_FALSE result.
+            m_componentID = CCLErrorComponentID.NONE;
+            m_errorID = (true == value) ? CCLErrorID.FLAG_TRUE : CCLErrorID.FLAG_FALSE;
+        }
+
+        /// <summary>
         /// エラーが発生したかどうかを取得します。
         /// </summary>
         public bool IsError
@@ -90,7 +106,9 @@
                 _CheckDisposeException();
                 // Not an error only when the component is NONE and the error ID is SUCCESS or
                 // FLAG_TRUE. For example, NONE with FLAG_TRUE gives false, while CCL with SUCCESS
-                // gives true because the component is not NONE.
+                // gives true because the component is not NONE. NONE with FLAG_FALSE also gives
+                // true, so a false answer set by SetFlag reads as an error; check IsFlag before
+                // IsError when a yes/no answer is expected.
                 if ((CCLErrorComponentID.NONE == m_componentID) && ((CCLErrorID.SUCCESS == m_errorID) ||
                     (CCLErrorID.FLAG_TRUE == m_errorID)))
                 {
@@ -131,6 +149,45 @@
             {
                 _CheckDisposeException();
                 m_errorID = value;
+            }
+        }
+
+        /// <summary>
+        /// 実行結果が真偽値を表すかどうかを取得します。
+        /// </summary>
+        public bool IsFlag
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                _CheckDisposeException();
+                // Only the pair NONE with FLAG_TRUE or FLAG_FALSE is an answer; a CCL component
+                // with FLAG_TRUE is still a failure from that component.
+                if ((CCLErrorComponentID.NONE == m_componentID) && ((CCLErrorID.FLAG_TRUE == m_errorID) ||
+                    (CCLErrorID.FLAG_FALSE == m_errorID)))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 実行結果が表す真偽値を取得します。
+        /// </summary>
+        public bool FlagValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                _CheckDisposeException();
+                // SUCCESS and real errors carry no answer, so they are refused instead of being
+                // read as false.
+                if (false == IsFlag)
+                {
+                    throw new InvalidOperationException(ToString());
+                }
+                return (CCLErrorID.FLAG_TRUE == m_errorID);
             }
         }
 
